When the MF file is generated with TXT conversion on, the two ends of the filter are used exactly as typed. If the user enters the later date or the higher COO first, the controller asks for a range that starts after it ends, and the TXT name carries the ends backwards too. A range typed in either order should export the same interval under the same TXT name, for both filters. Text that cannot be read as a date or number, and exports without conversion, should behave as they do today.

The weakness is in how the two filter fields reach `ArquivoMFD`. In the date branch, `DataInicial` takes whatever `tbReducaoDataInicial` holds and `DataFinal` takes whatever `tbReducaoDataFinal` holds, each parsed on its own. Nothing in those lines compares the two values. The COO branch does the same with `CooReducaoInicial` and `CooReducaoFinal`, which are only left-padded. A range typed backwards therefore goes to the command as a range that starts after it ends.

Take the date filter with conversion on, "31/01/2024" in the first box and "01/01/2024" in the second. At present `DataInicial` is 31 January, `DataFinal` is 1 January, and `NomeArquivoTXT` is the serial number followed by `_31012024_01012024`. With the limits ordered first, `DataInicial` is 1 January, `DataFinal` is 31 January, and the suffix becomes `_01012024_31012024`. That is what the user gets today by typing the same two dates the other way round.

The COO filter has the same problem. With "12345" first and "12" second, the present lines give `CooReducaoInicial` the value "12345" and `CooReducaoFinal` the value "0012". The new lines give "0012" and "12345", and the TXT name follows the same order. The padding stays as it is: four characters at least, and longer values are never cut.

I considered rejecting a reversed range with an error instead. That would force the user to start again although the intent is not in doubt, because two ends describe the same interval whichever one is typed first. It would also need a new message and a decision about reopening the dialog. Ordering the ends is the smaller change in behaviour, and the TXT name shows the range that was really used, so the correction is not hidden.

The ordering has to happen before the object initializers, because each typed value feeds two properties: the limit itself and `NomeArquivoTXT`. If I swapped only the parsed dates, the file name would still announce the reversed range. So I read the two boxes once into `limiteInicial` and `limiteFinal`, order those strings, and let both the limits and the name derive from them. This also removes the repeated reads of the same controls from the two branches.

The comparison must not be made on the raw text. As text, "31/01/2024" sorts after "01/02/2024", so a correct range would be swapped into a wrong one. COO values have the same trap even after padding, since "9999" sorts after "10000" as text. Dates are therefore compared as `DateTime` values and COO values as `long` values, each through its own small method.

For the comparison I use `DateTime.TryParseExact` rather than the `ToDateTime` extension the initializer calls. I would have to check what that extension does with blank or malformed text, and it may throw or fall back to some default date. If it returned a very early date for an empty second box, comparing its results would swap the ends because of a value nobody typed. With `TryParseExact`, unreadable text simply means that no ordering takes place.

The initializer still calls `ToDateTime` on both limits, first the initial one and then the final one, so malformed input reaches the extension in the same positions as today. Only the order of two readable dates can change. I pass the invariant culture because the slash in a custom format string stands for the culture's date separator, and the check should accept literal slashes whatever the machine's regional settings are. That is why `System.Globalization` is needed.

COO text is read with `NumberStyles.None`, which accepts digits only. A blank box, a sign or stray characters make the check report that the ends are not reversed, and the text then goes through `PadLeft` as typed. Equal ends are not swapped either, because both checks use a strict greater-than. A single day or a single COO therefore gives the same values as before.

I apply the ordering only when `converterParaTXT` is true. Without conversion the date range is `DateTime.MinValue` to `DateTime.MaxValue` and both COO limits are null, so the typed text does not restrict anything. It still goes into `NomeArquivoTXT`, and I leave that name in the typed order, because there is no reversed range to repair in that case. The comments beside each branch have to say this, since the name now depends on the conversion setting when the ends are reversed.

The choice between the filters stays as it is: index 0 means dates, and any other index, including -1, means COO. I keep that result in `filtroPorData` because it is now needed twice, once to pick the comparison and once to pick the branch. If the two decisions were evaluated separately, they could drift apart in a later change, and COO values might then be compared as dates.

There are two assumptions to check outside this class. The dialog may already refuse a reversed range before it closes; if it does, the ordering never fires and costs nothing. The COO command probably treats its two values as a plain ascending interval. If it gave a special meaning to a start above the end, for instance after a counter restart, swapping would be wrong for that case, but nothing in these branches suggests such a meaning.

The menu registration assigns `GerarArquivoMFCtrl.Executar` to an `Operacao`, so the method must keep its name, its `object` parameter and its `bool` result. It does. The three helper methods that support `OrdenarLimites`, and that method itself, are private and static, because they work on the two strings alone and use none of the injected services. What a caller can notice is limited to the range and the TXT name of a reversed filter.

A test should pin down the ordering rather than the export. The useful cases are reversed dates across a month boundary, such as "01/02/2024" before "31/01/2024", the same two dates already in order, and equal dates. For COO they are "12345" with "12", and "9999" with "10000", where the second pair must stay untouched. A blank or malformed end should leave both strings as typed. Since the limits come from live dialog controls, these tests probably have to reach the private ordering method directly, while a manual run with conversion off confirms that the name keeps the typed order.

@@ -5,10 +5,13 @@
  * passes it to the matching command through ProcessoManager. AposGerarEspelhoMFDArquivo is the
  * callback given to ProcessoManager; it receives the generated path and raises a notification. The
  * previous EstadoCtrl state is restored in the finally block, also when the dialog is cancelled or
- * an exception escapes.
+ * an exception escapes. When the TXT conversion is on, the two ends of the filter are put in
+ * ascending order first, so a range typed backwards exports the same interval as one typed
+ * forwards.
  */
 using Ninject;
 using System;
+using System.Globalization;
 using FendeVan.ZENVOVIA.PAF_ECF.Manager;
 using FendeVan.ZENVOVIA.PAF_ECF.Controller;
 using FendeVan.SATIS.PAF_ECF.View;
@@ -49,7 +52,8 @@
         /// <summary>
         /// Returns false when the dialog closes without confirmation; otherwise it returns whatever
         /// ProcessoManager.Executar reports for the chosen command. The parametro argument is not
-        /// read.
+        /// read. With the TXT conversion on, the ends of the date or COO range may be typed in
+        /// either order; the command and the TXT name always get the lower end first.
         /// </summary>
         public bool Executar(object parametro)
         {
@@ -68,23 +72,35 @@
 
                     // Index 0 takes the date filter; every other index, including -1 when nothing
                     // is selected, takes the COO branch.
-                    if (telaGeracaoArquivoMFD.cbTipo_Filtro.SelectedIndex == 0)
+                    bool filtroPorData = telaGeracaoArquivoMFD.cbTipo_Filtro.SelectedIndex == 0;
+
+                    // Both filters are typed into the same two text boxes.
+                    string limiteInicial = telaGeracaoArquivoMFD.tbReducaoDataInicial.Text;
+                    string limiteFinal = telaGeracaoArquivoMFD.tbReducaoDataFinal.Text;
+
+                    // The limits restrict the export only when the TXT is requested, so only then
+                    // are they put in ascending order.
+                    if (converterParaTXT)
+                        OrdenarLimites(filtroPorData, ref limiteInicial, ref limiteFinal);
+
+                    if (filtroPorData)
                     {
                         // Reducao Z - Data
                         var arquivoMFD = new ArquivoMFD()
                         {
                             ConverteTXT = converterParaTXT,
-                            DataInicial = converterParaTXT ? telaGeracaoArquivoMFD.tbReducaoDataInicial.Text.ToDateTime("dd/MM/yyyy") : DateTime.MinValue,
-                            DataFinal = converterParaTXT ? telaGeracaoArquivoMFD.tbReducaoDataFinal.Text.ToDateTime("dd/MM/yyyy") : DateTime.MaxValue,
+                            DataInicial = converterParaTXT ? limiteInicial.ToDateTime(FormatoData) : DateTime.MinValue,
+                            DataFinal = converterParaTXT ? limiteFinal.ToDateTime(FormatoData) : DateTime.MaxValue,
                             PathDestino = PathInfo.Leiautes + "\\Arquivo MF",
                             Tipo = TipoArquivoMFD.MFD,
                             NomeArquivo = Entidades.ImpressoraFiscalConfigurada.NumeroSerie(),
-                            NomeArquivoTXT = Entidades.ImpressoraFiscalConfigurada.NumeroSerie() + "_" + telaGeracaoArquivoMFD.tbReducaoDataInicial.Text.Replace("/", "") + "_" + telaGeracaoArquivoMFD.tbReducaoDataFinal.Text.Replace("/", "")
+                            NomeArquivoTXT = Entidades.ImpressoraFiscalConfigurada.NumeroSerie() + "_" + limiteInicial.Replace("/", "") + "_" + limiteFinal.Replace("/", "")
                         };
 
                         // Without conversion the date range stays open from DateTime.MinValue to
-                        // DateTime.MaxValue. The TXT name is still built from both text boxes with
-                        // the slashes removed, giving serial_start_end.
+                        // DateTime.MaxValue. The TXT name is still built from both limits with the
+                        // slashes removed, giving serial_start_end; without conversion the limits
+                        // keep the order in which they were typed.
                         return ProcessoManager.Executar("Emitindo Geração do Arquivo MF por Data...", GerarArquivoMFDataCommand.Executar, arquivoMFD, AposGerarEspelhoMFDArquivo);
                     }
                     else
@@ -94,22 +110,22 @@
                         var arquivoMFD = new ArquivoMFD()
                         {
                             ConverteTXT = converterParaTXT,
-                            CooReducaoInicial = converterParaTXT ? telaGeracaoArquivoMFD.tbReducaoDataInicial.Text.PadLeft(4, '0') : null,
-                            CooReducaoFinal = converterParaTXT ? telaGeracaoArquivoMFD.tbReducaoDataFinal.Text.PadLeft(4, '0') : null,
+                            CooReducaoInicial = converterParaTXT ? limiteInicial.PadLeft(4, '0') : null,
+                            CooReducaoFinal = converterParaTXT ? limiteFinal.PadLeft(4, '0') : null,
                             PathDestino = PathInfo.Leiautes + "\\Arquivo MF",
                             Tipo = TipoArquivoMFD.MFD,
                             NomeArquivo = Entidades.ImpressoraFiscalConfigurada.NumeroSerie(),
-                            NomeArquivoTXT = Entidades.ImpressoraFiscalConfigurada.NumeroSerie() + "_" + telaGeracaoArquivoMFD.tbReducaoDataInicial.Text.PadLeft(4, '0') + "_" + telaGeracaoArquivoMFD.tbReducaoDataFinal.Text.PadLeft(4, '0'),
+                            NomeArquivoTXT = Entidades.ImpressoraFiscalConfigurada.NumeroSerie() + "_" + limiteInicial.PadLeft(4, '0') + "_" + limiteFinal.PadLeft(4, '0'),
 
                             RazaoSocial = Entidades.Empresa.RazaoSocial,
                             Endereco = IdentificacaoPAF.Endereco,
                         };
 
-                        // Here the same two text boxes supply COO counters, left-padded with zeros
-                        // to four characters: "12" becomes "0012", while "12345" stays as is
-                        // because PadLeft never truncates. Without conversion both counters are
-                        // null. Only this branch sets the company name and the IdentificacaoPAF
-                        // address.
+                        // Here the two limits are COO counters, left-padded with zeros to four
+                        // characters: "12" becomes "0012", while "12345" stays as is because
+                        // PadLeft never truncates. Without conversion both counters are null and
+                        // the TXT name keeps the typed order. Only this branch sets the company
+                        // name and the IdentificacaoPAF address.
                         return ProcessoManager.Executar("Emitindo Geração do Arquivo MF por COO...", GerarArquivoMFCooCommand.Executar, arquivoMFD, AposGerarEspelhoMFDArquivo);
                     }
 
@@ -122,6 +138,52 @@
                 EstadoCtrl.Alterar(EstadoCtrl.EstadoAnterior);
             }
 
+        }
+
+        private const string FormatoData = "dd/MM/yyyy";
+
+        /// <summary>
+        /// Swaps the two limits when the first is greater than the second. Limits that cannot be
+        /// read as dates or COO counters keep the order in which they were typed.
+        /// </summary>
+        private static void OrdenarLimites(bool filtroPorData, ref string limiteInicial, ref string limiteFinal)
+        {
+            bool invertidos = filtroPorData
+                ? DatasInvertidas(limiteInicial, limiteFinal)
+                : CoosInvertidos(limiteInicial, limiteFinal);
+
+            if (!invertidos)
+                return;
+
+            string limiteTrocado = limiteInicial;
+            limiteInicial = limiteFinal;
+            limiteFinal = limiteTrocado;
+        }
+
+        private static bool DatasInvertidas(string dataInicial, string dataFinal)
+        {
+            DateTime inicio;
+            DateTime fim;
+
+            return TentarLerData(dataInicial, out inicio)
+                && TentarLerData(dataFinal, out fim)
+                && inicio > fim;
+        }
+
+        private static bool TentarLerData(string texto, out DateTime data)
+        {
+            return DateTime.TryParseExact(texto, FormatoData, CultureInfo.InvariantCulture, DateTimeStyles.None, out data);
+        }
+
+        // Compares by number, because as text "9999" would sort after "10000".
+        private static bool CoosInvertidos(string cooInicial, string cooFinal)
+        {
+            long inicio;
+            long fim;
+
+            return long.TryParse(cooInicial, NumberStyles.None, CultureInfo.InvariantCulture, out inicio)
+                && long.TryParse(cooFinal, NumberStyles.None, CultureInfo.InvariantCulture, out fim)
+                && inicio > fim;
         }
 
 
